The V20 to V50 conversion of IP address filtering settings is very hard to follow. Each of the two methods runs its whole three-step upgrade as one nested expression of fully qualified names, so the steps read from the inside out and no intermediate result can be inspected. Rewrite both so that the V23, V30 and V50 steps read in execution order and each intermediate result has a name. Signatures, results and the handling of the caller's destination must stay the same.

Both methods in this class do the same kind of work: they pass a V20 object through the V20toV23, V23toV30 and V30toV50 converters and return what the last one returns. Today each method writes that as a single return statement with three nested calls. The three converter classes are all called CIPFiltering, so only the long namespace prefixes tell them apart. The first step to run is also the last one on the line. In ConvertItem, the ref arguments of the outer calls trail after the inner ones, which makes it easy to pair destV23 or destV30 with the wrong step when reading.

The cause is the form of the code, not its logic. The file already uses aliases at the top to separate the old and new setting types, but it has none for the V23 and V30 types or for the converters themselves. I extend that convention with CIPFilteringV23 and CIPFilteringV30 for the intermediate types, and with ConverterV20toV23, ConverterV23toV30 and ConverterV30toV50 for the steps. The last converter is currently reached through a name that starts at DataConvertV711. An alias at the top of the file needs the full path, so I spell it from DRADEVIO.bt.psa.v4, the namespace in which DataConvertV711 is found from here.

With the aliases in place, each method makes its three converter calls in separate statements, in execution order. I considered assigning each return value back to destV23 and destV30, which would save two locals. That would blur a distinction the present code is careful about: what a step leaves in its ref argument is dropped, and only its return value goes on to the next step. Separate locals, itemV23 and itemV30, keep that visible. I declare them with var because the return types belong to the other converters, and the same choice avoids two more aliases for the address range types in ConvertList.

Copying the fields straight from V20 to V50 would remove the chain altogether, but it would duplicate rules that belong to the individual steps and could drift away from them. Keeping the chain means that any later correction in one step still reaches this conversion.

Take a call to ConvertItem where source is null and the caller's dest variable is also null. Under the present lines, the V20toV23 step receives null and a ref to destV23, its return value goes to the V23toV30 step with a ref to destV30, and that return value goes to the V30toV50 step with ref dest. Under the new lines, the same three calls receive the same arguments in the same order, so whatever a step does with null, it still does. If the first step throws, the later ones do not run and dest is untouched, in both forms. ConvertList with a null range likewise hands null to the first step and the result of each step to the next.

The comment in ConvertList that says "innermost call first" no longer fits, so it has to change along with the code. A test should pin down that both methods give the same result as calling the three converters by hand on the same source. For ConvertItem, it should also check that the caller's dest ends up as the V30toV50 step leaves it.

@@ -8,6 +8,13 @@
 using CFilteringAddressRangeOld = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange;
 using CFilteringAddressRange = DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.Parameter.CFilteringAddressRange;
 using CIPFilteringNew = DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering;
+using CIPFilteringV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering;
+using CIPFilteringV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering;
+
+// The single-step converters, in the order in which the chain runs them.
+using ConverterV20toV23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CIPFiltering;
+using ConverterV23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering;
+using ConverterV30toV50 = DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV50.Admin.CIPFiltering;
 
 using static DRADEVIO.bt.psa.v4.DataObjectV50.Device.Common.CEnumDefine;
 
@@ -30,13 +37,18 @@
         /// </remarks>
         public static CIPFilteringNew ConvertItem(CIPFilteringOld source, ref CIPFilteringNew dest)
         {
-            // These locals serve as by-ref destinations for the two intermediate steps. Whatever
-            // they hold afterwards is dropped, since only each step's return value flows onward.
-            // The caller's dest is passed by ref to the final step alone, so that step can assign
-            // the caller's variable.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering destV23 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering destV30 = null;
-            return DataConvertV711.UnityToUnity.V30toV50.Admin.CIPFiltering.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertItem(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CIPFiltering.ConvertItem(source, ref destV23), ref destV30), ref dest);
+            // destV23 and destV30 serve only as by-ref destinations for the two intermediate
+            // steps. Whatever they hold afterwards is dropped, since only each step's return
+            // value flows onward.
+            CIPFilteringV23 destV23 = null;
+            var itemV23 = ConverterV20toV23.ConvertItem(source, ref destV23);
+
+            CIPFilteringV30 destV30 = null;
+            var itemV30 = ConverterV23toV30.ConvertItem(itemV23, ref destV30);
+
+            // The caller's dest is passed by ref to the final step alone, so that step can
+            // assign the caller's variable.
+            return ConverterV30toV50.ConvertItem(itemV30, ref dest);
         }
 
         /// <summary>
@@ -50,8 +62,10 @@
         public static CFilteringAddressRange ConvertList(CFilteringAddressRangeOld source)
         {
             // Address ranges take the same three steps but have no destination objects. Each
-            // step's returned range feeds the next, innermost call first.
-            return DataConvertV711.UnityToUnity.V30toV50.Admin.CIPFiltering.ConvertList(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertList(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CIPFiltering.ConvertList(source)));
+            // step's returned range feeds the next.
+            var rangeV23 = ConverterV20toV23.ConvertList(source);
+            var rangeV30 = ConverterV23toV30.ConvertList(rangeV23);
+            return ConverterV30toV50.ConvertList(rangeV30);
         }
     }
 }
